The string length rule can only cap a value from above. A property that needs a least number of characters, or an exact length, has no ready-made rule, so each such case needs a custom rule class. The length rule should also accept a lower bound. A value that is too short should get its own clear message, and a rule whose bounds are equal should say that the exact length is required. Rules built only with a maximum must keep behaving and reporting exactly as they do now. Null values should still pass.

Today StringLengthRule holds a single protected MaxStringLength, set by its one-argument constructor. Its Validate reads the property as a string, lets null through, and asks the virtual IsStringLengthAllowed whether value.Length <= MaxStringLength. If not, it adds the message "{propertyName} may not be longer than {MaxStringLength} characters." There is no notion of a floor. A property that must carry at least a few characters, or a code that must be exactly some length, cannot be expressed with this class. The only answer today is a new subclass with a hand-written check and message.

The gap belongs to this class. A length rule that only knows a maximum is half of the concept, so I want the same rule to carry an optional minimum. I keep the existing constructor and add a second one that takes both bounds, in the usual order of minimum first, then maximum.

Compatibility decides most of the shape. A derived rule for computer names extends StringLengthRule and overrides IsStringLengthAllowed, so that method must keep its name, signature and meaning, "not too long". I therefore do not fold the minimum into IsStringLengthAllowed. Instead I add a second protected virtual, IsStringLengthSufficient, which checks value.Length >= MinStringLength. The override in the derived rule keeps working unchanged. Its minimum is 0 because it goes through the one-argument constructor, so the new check never fires for it.

MinStringLength becomes a protected get-only property beside MaxStringLength. The one-argument constructor still only sets MaxStringLength, so MinStringLength stays at its default of 0. I deliberately add no argument checks to that constructor. Today it accepts any int, including a negative one. Throwing now would break a caller that passes such a value, even if that caller is odd. The new two-argument constructor has no existing callers, so it can validate. It throws ArgumentOutOfRangeException when the minimum is negative, or when the maximum is smaller than the minimum. The file already imports System, so nothing new is needed for that exception.

Null keeps passing. The class comment says so today, and requiredness is already handled elsewhere: the required attribute builds a PropertyValueRule with "{0} is required.". If a minimum made null fail, a property would report two overlapping problems, and optional-but-bounded properties could not be expressed at all. The empty string is not null, though. With a minimum of 1 it is too short and fails. That is the point of a minimum, and I state it in the class comment.

Validate now returns early on null and then checks the floor before the ceiling. When the value is too short, the message is "{propertyName} may not be shorter than {MinStringLength} characters.", which follows the wording of the existing one. When it is too long, the existing "may not be longer than" text is produced. I use else-if so a single value gets a single length message. With the default predicates and a valid range both cannot fail together anyway. With overridden predicates, reporting the first failure is more readable than two contradicting lines.

When both bounds are equal, "may not be shorter than 4" or "may not be longer than 4" is misleading, because the real requirement is "exactly 4". A private IsExactLengthRequired covers this, and both branches then say "{propertyName} must be exactly {N} characters long." It is true only when MinStringLength > 0 and the bounds match. The guard against 0 matters. A rule built with the old constructor and a maximum of 0 has min == max == 0. Without the guard, its message would change from "may not be longer than 0 characters." to the exact-length text. With the guard, every rule built through the old constructor produces exactly the text it produces today.

I considered a separate MinStringLengthRule class instead. The registered rules live in a list keyed by property name, so that would work. But a bounded string usually wants both limits, and two rules would yield two independent results and two messages for one concept. The exact-length case also needs to know both bounds at once. One class with both bounds is simpler for callers and keeps the messages coherent.

Some examples with a property named Code. Under the present code, new StringLengthRule(5) given "abcdef" yields "Code may not be longer than 5 characters.", and given "" yields no message. Under the new code, both results are identical, because the minimum is 0 and IsStringLengthSufficient is always true.

A new rule built with the bounds 3 and 10 behaves as follows. Given "ab" it yields "Code may not be shorter than 3 characters.". Given "abcdefghijk" it yields "Code may not be longer than 10 characters.". Given "abc", or null, it yields nothing.

A rule built with 4 and 4 behaves as follows. Given "abc" it yields "Code must be exactly 4 characters long.". Given "abcde" it yields the same sentence. Given "abcd" it passes. Building one with bounds 5 and 2, or -1 and 3, throws ArgumentOutOfRangeException naming the offending parameter.

Nothing else in the file needs to change. ValidationRules stores whatever result Validate returns into the rule's ValidationResult, and that contract is untouched. InvalidSymbolsRule and PropertyValueRule are independent. The class summary comment must change, though. "May not be longer than MaxStringLength; null passes" would no longer describe the rule, so I rewrite it to mention both bounds, the null behaviour and the empty string.

Tests should pin down several things. Old-constructor rules must give byte-identical messages, including the max-0 case with a non-empty string. With a range, the boundaries must be inclusive: a value exactly at the minimum passes, and so does a value exactly at the maximum. Both the short and the long messages must appear. Both failure directions under equal bounds must give the exact-length text. Null must still pass when a minimum is set, while the empty string fails. The two-argument constructor must reject a negative minimum and an inverted range. A subclass that overrides IsStringLengthAllowed must keep its own notion of "too long".

@@ -41,10 +41,14 @@
     }
 
     /// <summary>
-    /// A string property may not be longer than MaxStringLength; null passes.
+    /// A string property may not be shorter than MinStringLength nor longer than MaxStringLength; null passes.
+    /// Without a minimum any length up to MaxStringLength is allowed, the empty string included;
+    /// with a minimum the empty string is too short. Equal bounds demand that exact length.
     /// </summary>
     public class StringLengthRule : ValidationRule
     {
+        protected int MinStringLength { get; }
+
         protected int MaxStringLength { get; }
 
         public StringLengthRule(int maxStringLength)
@@ -52,18 +56,57 @@
             MaxStringLength = maxStringLength;
         }
 
+        /// <summary>
+        /// A rule that also demands a least number of characters; both bounds are inclusive.
+        /// </summary>
+        public StringLengthRule(int minStringLength, int maxStringLength)
+        {
+            if (minStringLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minStringLength), minStringLength, "The minimum length may not be negative.");
+            }
+
+            if (maxStringLength < minStringLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStringLength), maxStringLength, "The maximum length may not be smaller than the minimum length.");
+            }
+
+            MinStringLength = minStringLength;
+            MaxStringLength = maxStringLength;
+        }
+
+        private bool IsExactLengthRequired => MinStringLength > 0 && MinStringLength == MaxStringLength;
+
         protected virtual bool IsStringLengthAllowed(string value)
         {
             return value.Length <= MaxStringLength;
+        }
+
+        protected virtual bool IsStringLengthSufficient(string value)
+        {
+            return value.Length >= MinStringLength;
         }
 
         public override ValidationResult Validate(ISimpleValidatable businessObject, string propertyName)
         {
             var value = businessObject.GetPropertyOfType<string>(propertyName);
             var result = new ValidationResult();
-            if (value != null && !IsStringLengthAllowed(value))
+            if (value == null)
             {
-                result.AddErrorMessage($"{propertyName} may not be longer than {MaxStringLength} characters.");
+                return result;
+            }
+
+            if (!IsStringLengthSufficient(value))
+            {
+                result.AddErrorMessage(IsExactLengthRequired
+                    ? $"{propertyName} must be exactly {MinStringLength} characters long."
+                    : $"{propertyName} may not be shorter than {MinStringLength} characters.");
+            }
+            else if (!IsStringLengthAllowed(value))
+            {
+                result.AddErrorMessage(IsExactLengthRequired
+                    ? $"{propertyName} must be exactly {MaxStringLength} characters long."
+                    : $"{propertyName} may not be longer than {MaxStringLength} characters.");
             }
 
             return result;
